The menus of the "GUI" scene come from several areas, each in a file of its own, and are tied together only by id strings. A mistyped id, an id used twice, or a panel never handed to the menu manager goes unnoticed while the scene is built, and surfaces, if at all, only once somebody reaches that menu. Building "GUI" should log an error for each such mistake, saying which area made it and which menu or button is meant. All mistakes should be reported in one go, and the scene should still be built and woken as today.

The "GUI" scene is put together by one method that creates a few menus itself and then hands the canvas and a list to six area methods in turn. What holds the result together is strings. A menu has an Id, a button has a MenuId, and the manager has StartupMenu and OutOfFocusMenu. Nothing in the build compares these strings with each other, so the list goes straight into menuManager.Menus and everything is woken.

That leaves four ways to go wrong quietly. A button can open an id that no menu has. Two areas can choose the same id. An area can make a panel with Menu and forget to add it to the list, in which case the panel sits under the canvas but the manager never hears of it. And the startup or out-of-focus menu can name something that has since been renamed. None of these is a compile error, and none produces a message at build time.

The cause is that the knowledge is spread out. An area cannot check its own buttons when it runs, because a button may rightly open a menu that a later area adds. The reward area, for instance, puts a DailyCardsButton on the main menu, so buttons and the panels they sit on do not always come from the same place either. Only the end of BuildGui, after the last area has had its turn, sees everything.

So the check belongs there, after the list is complete and before WakeAll. Waking runs the game's own code, which probably opens and hides menus, and I want to judge the scene as it was described, before anything has acted on it.

A useful report has to name the area, since that tells the reader which file to open. The menu objects carry no such information, and the signatures of the area methods have to stay as they are because other files implement them. I therefore keep the name of the area in progress in a static field, set just before each call, and have Menu and Button record what they make under that name. The areas need no change at all.

A loop over delegates would avoid repeating the assignment six times, but these are partial methods, and one that has no implementation cannot be turned into a delegate. Plain assignments between the calls compile whether or not an area is present, which matches how the calls behave now.

Menu and Button are internal helpers, so some other scene may use them too. Recording happens only while an area name is set, and the name is null outside the building of "GUI". The records are emptied at the start, in case an earlier build stopped halfway, and again before WakeAll, so that they do not hold on to objects of a scene that may be gone later.

Buttons are recorded as objects, and their Type and MenuId are read at the end. Button returns the MenuButton, so an area is free to adjust it after creation, and copying the arguments at creation could report on values that no longer hold. Only the OpenMenu type is checked for a target. CloseCurrentMenu is used with a null id, and for any other type I would be guessing at what the id means. A MenuButton that some area adds directly, without the helper, escapes the check, which I accept.

Take PlayButton with its target mistyped as "missions". Under the present lines the MenuId is stored as "missions", the menu itself has the id "Missions", and the build finishes without a word. Under the new lines the log holds: GUI menus, base area: button "PlayButton" on "MainMenu" names "missions", which is not on the menu list. With the correct "Missions" nothing is logged. The comparison is exact, including case; MenuManager probably compares the same way, which is worth confirming.

For the duplicate case, the garage area makes a menu with the id "Shop". Suppose the store area were to add one under the same id. Today both entries land in the array and which one opens is up to the manager. With the check, the store area runs later, so it gets the report that menu "Shop" is already listed by the garage area. Both entries still go into the array in the same order.

I considered throwing instead of logging. An exception would stop at the first mistake unless I collected them, and it would leave the inactive roots in the static list, to be woken along with whatever scene is built next. It would also turn a single dead button into a game that does not start. Debug.LogError is hard to overlook, lets every mistake be listed in one run, and leaves the scene as it would have been.

Some edge cases need care. A menu on the list with a null id would make the dictionary throw, so a null or empty id is reported separately. A menu that an area constructs by hand, without the helper, has no recorded area and is attributed to "unknown". Membership is compared by panel and not by MenuInfo, because the panel is what would be left stranded and its identity does not depend on how MenuInfo is defined. A forgotten panel that also has a button opening it yields two reports from one cause; both are true, and each points at one end of the problem.

The rule the areas must follow was never written down, so I put it in a comment above the partial menu methods. Everything else about the build stays: the order of the area calls, the contents of the menu array, and waking as the last step. It still has to be confirmed that the menus now in the other areas pass cleanly, since any mismatch already present would begin to show up as an error.

A test should build "GUI" as it stands and expect no errors from the wiring check. Beyond that it should pin one case per mistake: an opening button with an unknown id, one with a null id, two menus sharing an id, a panel left off the list, and a startup menu that does not exist. Each should assert the area in the message and that the roots are active afterwards. A closing button with a null id must stay silent, and so must a button that opens a menu added by a later area.

@@ -16,6 +16,13 @@
 	public static partial class GameScenes
 	{
 		static readonly List<GameObject> roots = new List<GameObject>();
+		// The panels and menu buttons made while "GUI" is being built, and the area that made each.
+		// CheckMenuWiring reads them once every area has had its turn.
+		static readonly List<RectTransform> menuPanels = new List<RectTransform>();
+		static readonly List<MenuButton> menuButtons = new List<MenuButton>();
+		static readonly Dictionary<GameObject, string> menuPartAreas = new Dictionary<GameObject, string>();
+		// The area whose menus are being built, or null while "GUI" is not being built.
+		static string menuArea;
 
 		public static void Register()
 		{
@@ -42,6 +49,9 @@
 		static partial void BuildBattleContent(string sceneName);
 		static partial void BuildObjectiveContent(string sceneName);
 		static partial void BuildResultContent(string sceneName);
+		// Each area puts every panel it makes with Menu on the list, under an id that no other menu has.
+		// Its buttons may open any menu that is on the list once all areas are done, later ones included.
+		// BuildGui logs an error for whatever breaks these rules.
 		static partial void AddMissionMenus(GameObject canvas, List<MenuInfo> menus);
 		static partial void AddBattleMenus(GameObject canvas, List<MenuInfo> menus);
 		static partial void AddResultMenus(GameObject canvas, List<MenuInfo> menus);
@@ -66,6 +76,10 @@
 			MenuManager menuManager = canvas.AddComponent<MenuManager>();
 			menuManager.StartupMenu = "MainMenu";
 			menuManager.OutOfFocusMenu = "Pause";
+
+			// A build that stopped halfway may have left its records behind.
+			ForgetMenuParts();
+			menuArea = "base";
 
 			MenuInfo mainMenu = Menu(canvas, "MainMenu", 1);
 			Button(mainMenu, "PlayButton", MenuButton.ButtonType.OpenMenu, "Missions");
@@ -89,14 +103,108 @@
 			messageMenu.CancelButton = new UIButton[] { UIButtonObject(message.MenuRect, "CancelButton") };
 
 			List<MenuInfo> menus = new List<MenuInfo> { mainMenu, missions, settings, pause, message };
+			menuArea = "mission";
 			AddMissionMenus(canvas, menus);
+			menuArea = "battle";
 			AddBattleMenus(canvas, menus);
+			menuArea = "result";
 			AddResultMenus(canvas, menus);
+			menuArea = "garage";
 			AddGarageMenus(canvas, menus);
+			menuArea = "reward";
 			AddRewardMenus(canvas, menus);
+			menuArea = "store";
 			AddStoreMenus(canvas, menus);
 			menuManager.Menus = menus.ToArray();
+			CheckMenuWiring(menuManager, menus);
+			ForgetMenuParts();
 			WakeAll();
+		}
+
+		/// <summary>
+		/// Logs an error for each mistake in how the menus of "GUI" refer to one another, which would
+		/// otherwise show only when somebody reaches the menu. The scene is left as it was described.
+		/// </summary>
+		static void CheckMenuWiring(MenuManager menuManager, List<MenuInfo> menus)
+		{
+			Dictionary<string, string> areaOfId = new Dictionary<string, string>();
+			List<RectTransform> listedPanels = new List<RectTransform>();
+			foreach(MenuInfo menu in menus)
+			{
+				string area = MenuAreaOf(menu.MenuRect);
+				listedPanels.Add(menu.MenuRect);
+				if(string.IsNullOrEmpty(menu.Id))
+				{
+					ReportMenuMistake(area, "a menu on the menu list has no id");
+				}
+				else if(areaOfId.ContainsKey(menu.Id))
+				{
+					ReportMenuMistake(area, "menu \"" + menu.Id + "\" is already listed by the " + areaOfId[menu.Id] + " area");
+				}
+				else
+				{
+					areaOfId.Add(menu.Id, area);
+				}
+			}
+
+			foreach(RectTransform panel in menuPanels)
+			{
+				if(!listedPanels.Contains(panel))
+				{
+					ReportMenuMistake(MenuAreaOf(panel), "menu \"" + panel.name + "\" is built but not on the menu list");
+				}
+			}
+
+			CheckMenuTarget("base", "StartupMenu", menuManager.StartupMenu, areaOfId);
+			CheckMenuTarget("base", "OutOfFocusMenu", menuManager.OutOfFocusMenu, areaOfId);
+
+			// Read only now, as an area may change a button after making it.
+			foreach(MenuButton button in menuButtons)
+			{
+				if(button.Type == MenuButton.ButtonType.OpenMenu)
+				{
+					string source = "button \"" + button.name + "\" on \"" + button.transform.parent.name + "\"";
+					CheckMenuTarget(MenuAreaOf(button), source, button.MenuId, areaOfId);
+				}
+			}
+		}
+
+		static void CheckMenuTarget(string area, string source, string menuId, Dictionary<string, string> areaOfId)
+		{
+			if(string.IsNullOrEmpty(menuId))
+			{
+				ReportMenuMistake(area, source + " names no menu");
+			}
+			else if(!areaOfId.ContainsKey(menuId))
+			{
+				ReportMenuMistake(area, source + " names \"" + menuId + "\", which is not on the menu list");
+			}
+		}
+
+		/// <summary>
+		/// The area that made a panel or button, "unknown" if it was not made with Menu or Button.
+		/// </summary>
+		static string MenuAreaOf(Component part)
+		{
+			string area;
+			if(part != null && menuPartAreas.TryGetValue(part.gameObject, out area))
+			{
+				return area;
+			}
+			return "unknown";
+		}
+
+		static void ReportMenuMistake(string area, string mistake)
+		{
+			Debug.LogError("GUI menus, " + area + " area: " + mistake);
+		}
+
+		static void ForgetMenuParts()
+		{
+			menuPanels.Clear();
+			menuButtons.Clear();
+			menuPartAreas.Clear();
+			menuArea = null;
 		}
 
 		static void BuildLoadingScreen()
@@ -127,6 +235,11 @@
 			menu.menuOrder = -1;
 			menu.TimeScale = timeScale;
 			menu.MenuRect = Child(canvas.transform, id).GetComponent<RectTransform>();
+			if(menuArea != null)
+			{
+				menuPanels.Add(menu.MenuRect);
+				menuPartAreas[menu.MenuRect.gameObject] = menuArea;
+			}
 			return menu;
 		}
 
@@ -136,6 +249,11 @@
 			MenuButton menuButton = button.gameObject.AddComponent<MenuButton>();
 			menuButton.Type = type;
 			menuButton.MenuId = menuId;
+			if(menuArea != null)
+			{
+				menuButtons.Add(menuButton);
+				menuPartAreas[menuButton.gameObject] = menuArea;
+			}
 			return menuButton;
 		}
 
